The shell's menu highlight and window title change only when a menu button is clicked. If the active screen changes any other way, for example because the current screen closes and the conductor moves to a neighbour, the menu still marks the old button and the title still names the old screen. SelectedScreen is not updated even by a click. The highlight, title and SelectedScreen should always match the screen that is actually active. With no screen left, nothing should be highlighted and the title should be blank. Existing menu names, and the handling of unknown names, must keep working.

MenuItemSelected is where the shell decides what its menu looks like. It sets nine style properties to the unselected style, then runs a switch with nine cases. Each case sets one style to selected, calls ShowScreen with one view model and copies that view model's DisplayName into the shell. All of this hangs off a string that arrives from a click. Nothing in it looks at which screen the conductor really has active, so the display records the last click rather than the current state.

That matters because the shell is a conductor, and a conductor can change its active item without a click. A screen that closes itself is the plainest case: the conductor drops it and picks another. Activation from code is a second case. In both, the style properties and the title keep the values of the last case that ran, and the user sees a highlighted button for a screen that is no longer there.

SelectedScreen has a related gap. It has a backing field, _selectedScreen, yet none of the nine cases assigns it, so choosing a menu item does not move it. A binding to it would learn nothing from the menu. Since the property describes the same fact as the highlight and the title, I want the three to be written together, in one place, from one value. Whether the view already binds to it still has to be checked, but a correct value is what such a binding would expect.

Take a concrete run. MenuItemSelected("SmartGunGuidesMenuItem") marks the guides button, shows _smartGunGuidesViewModel and copies its DisplayName. Suppose that screen then closes and the conductor activates _smartGunDiagnosticsViewModel. Under the present code SmartGunGuidesMenuItemStyle still holds the selected style, SmartGunDiagnosticsMenuItemStyle still holds the unselected one, and the title is still that of the guides screen. Under the new code the diagnostics button becomes the selected one, the guides button is reset, the title becomes the diagnostics DisplayName and SelectedScreen is the diagnostics view model.

To react to a change of screen, the shell has to go from a screen back to its button. The switch only goes from a name to a screen and a style, so it cannot answer that question. I could write a second switch keyed on the view model, but then eighteen cases would have to agree with each other. A list with one entry per button, holding the name, the screen and a way to assign the style, serves both directions and makes the switch unnecessary.

The style properties have to stay as they are, because the view probably binds to each by name. So an entry holds a small delegate that assigns its own property, and change notification still goes through the existing setters. I considered moving the style onto the entry and binding the menu to a collection, which would be neater, but it would require the view to change as well. Keeping the nine properties confines the work to this class.

The hook I choose is OnActivationProcessed, which the conductor calls once it has dealt with an activation. Listening for a change notification on ActiveItem would also work, but that notification may come before the new screen has run its own activation. A screen that sets its DisplayName while activating would then leave a stale title in the shell. Waiting until the activation is processed avoids that. The override still calls the base method, so anyone subscribed to the conductor's event gets what they get today.

Inside the override I read ActiveItem rather than the argument. The menu handler starts an activation and carries on, so two quick clicks can overlap, and the first may finish after the second. Reading the conductor's current item at that moment gives the answer that is true now, whichever activation happens to be reporting. I also act only when the conductor reports success, since a refused activation should not disturb what is displayed.

MenuItemSelected still updates the display itself after calling ShowScreen. That may look redundant, but it keeps two present behaviours. If the outgoing screen is slow to deactivate, the button and title change at once, as they do now. And if the chosen screen is already active in an inactive shell, the conductor may have nothing to report, yet the click must still highlight its button. Writing the same values twice is harmless. The order also matters: the title is copied after ShowScreen, exactly as each case does today.

Unknown names need care. Today MenuItemSelected("") sets all nine styles to unselected, matches no case, and so leaves the screen and title alone. OnViewLoaded relies on this to give the buttons a starting style. In the new code a lookup for "" finds no entry, so all nine entries receive the unselected style and the method returns before touching the title, the screen or SelectedScreen. A null argument behaves the same way, because no entry has a null name. Matching stays exact and case-sensitive, as in the switch.

The other edge is an empty shell. When the last screen closes there is no active item, and the old highlight and title would be misleading. In that case no entry matches, every button is unselected, SelectedScreen becomes null and DisplayName becomes string.Empty, which is the same blank title the constructor starts with. A screen activated from outside the nine gets a similar result for the buttons: none is selected, but its own DisplayName is still shown.

The constructor has to build the list after the nine view models exist, so I put it right after the last Items.Add call. I leave the Items.Add calls themselves alone; the list follows the same order. Since the new field is filled before the constructor ends, and no screen is activated during construction, the override should never run against a missing list. The constructor still takes no arguments, which AppBootstrapper depends on when it displays the shell as the root view.

A few comments become wrong and need to follow. The one on the view model fields says MenuItemSelected reaches each screen only through those fields, the one on the styles says MenuItemSelected resets all nine, and the one above OnViewLoaded speaks of matching no case. The summary on MenuItemSelected refers to case labels as well. List needs System.Collections.Generic, which joins the other usings.

Tests should cover each of the nine names and check that exactly one style is selected, that SelectedScreen is the expected screen and that the title equals its DisplayName. They should then close the active screen and check that all three follow the new ActiveItem, and close every screen and check for no selection and a blank title. An unknown name after a valid one should clear the buttons while the title and SelectedScreen hold. Clicking the valid name again should restore the highlight. The two styles come from application resources, so a test needs distinct ones in place before it builds the shell.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quadavex.LiveArc.DevicesAPI;
 using ConnectionStatusManager;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The nine child view models are built once in the constructor and added to Items;
-        /// MenuItemSelected reaches each screen only through these fields.
+        /// _menuItems pairs each of them with its menu name and button style.
         /// </summary>
         private PowerDistributionBoardViewModel _powerDistributionBoardViewModel;
 
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Each menu style holds either _menuButtonSelectedStyle or _menuButtonUnselectedStyle;
-        /// MenuItemSelected resets all nine and then selects at most one.
+        /// HighlightMenuItem assigns all nine and selects at most one.
         /// </summary>
         private Style _powerDistributionBoardMenuItemStyle;
 
@@ -140,6 +141,21 @@
         private bool _isSmartStingerConnected;
 
         private bool _isTIGConnected;
+
+        /// <summary>
+        /// Ties a menu name to its screen and to the style property of its button.
+        /// </summary>
+        private class ShellMenuItem
+        {
+            public string Name { get; set; }
+            public IScreen Screen { get; set; }
+            public Action<Style> ApplyStyle { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per menu button, in menu order; built once in the constructor.
+        /// </summary>
+        private List<ShellMenuItem> _menuItems;
 
         private IScreen _selectedScreen;
         #endregion
@@ -404,6 +420,19 @@
             Items.Add(_smartStingerArcCharacteristicsViewModel);
             Items.Add(_firmwareUpdateViewModel);
 
+            _menuItems = new List<ShellMenuItem>
+            {
+                new ShellMenuItem { Name = "PowerDistributionBoardMenuItem", Screen = _powerDistributionBoardViewModel, ApplyStyle = style => PowerDistributionBoardMenuItemStyle = style },
+                new ShellMenuItem { Name = "SmartGunMenuItem", Screen = _smartGunViewModel, ApplyStyle = style => SmartGunMenuItemStyle = style },
+                new ShellMenuItem { Name = "SmartGunArcCharacteristicsMenuItem", Screen = _smartGunArcCharacteristicsViewModel, ApplyStyle = style => SmartGunArcCharacteristicsMenuItemStyle = style },
+                new ShellMenuItem { Name = "SmartGunDiagnosticsMenuItem", Screen = _smartGunDiagnosticsViewModel, ApplyStyle = style => SmartGunDiagnosticsMenuItemStyle = style },
+                new ShellMenuItem { Name = "SmartGunGuidesMenuItem", Screen = _smartGunGuidesViewModel, ApplyStyle = style => SmartGunGuidesMenuItemStyle = style },
+                new ShellMenuItem { Name = "SmartGunGeneralMenuItem", Screen = _smartGunGeneralViewModel, ApplyStyle = style => SmartGunGeneralMenuItemStyle = style },
+                new ShellMenuItem { Name = "SmartStingerMenuItem", Screen = _smartStingerViewModel, ApplyStyle = style => SmartStingerMenuItemStyle = style },
+                new ShellMenuItem { Name = "SmartStingerArcCharacteristicsMenuItem", Screen = _smartStingerArcCharacteristicsViewModel, ApplyStyle = style => SmartStingerArcCharacteristicsMenuItemStyle = style },
+                new ShellMenuItem { Name = "FirmwareUpdateMenuItem", Screen = _firmwareUpdateViewModel, ApplyStyle = style => FirmwareUpdateMenuItemStyle = style }
+            };
+
 
             DisplayName = string.Empty;
 
@@ -439,7 +468,7 @@
         /// <summary>
         /// Order matters: devices are initialized first, handlers are hooked next so they are
         /// attached before Connect raises any device events, and connection state is read only
-        /// after Connect returns. MenuItemSelected("") matches no case, so it only sets every menu
+        /// after Connect returns. MenuItemSelected("") matches no entry, so it only sets every menu
         /// button to unselected and activates no screen.
         /// </summary>
         protected override void OnViewLoaded(object view)
@@ -479,72 +508,58 @@
         }
 
         /// <summary>
-        /// Called with a menu item name that must match one of the case labels exactly. First, all
-        /// nine styles are reset to unselected. For example, "SmartGunGuidesMenuItem" then marks
-        /// the guides button selected, activates _smartGunGuidesViewModel, and copies its
-        /// DisplayName into the shell's. An unmatched string leaves every button unselected and
-        /// keeps the current screen and DisplayName.
+        /// Called with a menu item name that must match the Name of a _menuItems entry exactly.
+        /// For example, "SmartGunGuidesMenuItem" activates _smartGunGuidesViewModel, marks the
+        /// guides button selected, and copies the screen's DisplayName into the shell's. An
+        /// unmatched string leaves every button unselected and keeps the current screen and
+        /// DisplayName.
         /// </summary>
         public void MenuItemSelected(string item)
         {
-            PowerDistributionBoardMenuItemStyle = _menuButtonUnselectedStyle;
-            SmartGunMenuItemStyle = _menuButtonUnselectedStyle;
-            SmartGunArcCharacteristicsMenuItemStyle = _menuButtonUnselectedStyle;
-            SmartGunDiagnosticsMenuItemStyle = _menuButtonUnselectedStyle;
-            SmartGunGuidesMenuItemStyle = _menuButtonUnselectedStyle;
-            SmartGunGeneralMenuItemStyle = _menuButtonUnselectedStyle;
-            SmartStingerMenuItemStyle = _menuButtonUnselectedStyle;
-            SmartStingerArcCharacteristicsMenuItemStyle = _menuButtonUnselectedStyle;
-            FirmwareUpdateMenuItemStyle = _menuButtonUnselectedStyle;
-            
-            switch (item)
-            {
-                case "PowerDistributionBoardMenuItem":
-                    PowerDistributionBoardMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_powerDistributionBoardViewModel);
-                    DisplayName = _powerDistributionBoardViewModel.DisplayName;
-                    break;
-                case "SmartGunMenuItem":
-                    SmartGunMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_smartGunViewModel);
-                    DisplayName = _smartGunViewModel.DisplayName;
-                    break;
-                case "SmartGunArcCharacteristicsMenuItem":
-                    SmartGunArcCharacteristicsMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_smartGunArcCharacteristicsViewModel);
-                    DisplayName = _smartGunArcCharacteristicsViewModel.DisplayName;
-                    break;
-                case "SmartGunDiagnosticsMenuItem":
-                    SmartGunDiagnosticsMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_smartGunDiagnosticsViewModel);
-                    DisplayName = _smartGunDiagnosticsViewModel.DisplayName;
-                    break;
-                case "SmartGunGuidesMenuItem":
-                    SmartGunGuidesMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_smartGunGuidesViewModel);
-                    DisplayName = _smartGunGuidesViewModel.DisplayName;
-                    break;
-                case "SmartGunGeneralMenuItem":
-                    SmartGunGeneralMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_smartGunGeneralViewModel);
-                    DisplayName = _smartGunGeneralViewModel.DisplayName;
-                    break;
-                case "SmartStingerMenuItem":
-                    SmartStingerMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_smartStingerViewModel);
-                    DisplayName = _smartStingerViewModel.DisplayName;
-                    break;
-                case "SmartStingerArcCharacteristicsMenuItem":
-                    SmartStingerArcCharacteristicsMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_smartStingerArcCharacteristicsViewModel);
-                    DisplayName = _smartStingerArcCharacteristicsViewModel.DisplayName;
-                    break;
-                case "FirmwareUpdateMenuItem":
-                    FirmwareUpdateMenuItemStyle = _menuButtonSelectedStyle;
-                    ShowScreen(_firmwareUpdateViewModel);
-                    DisplayName = _firmwareUpdateViewModel.DisplayName;
-                    break;
-                
+            ShellMenuItem menuItem = _menuItems.FirstOrDefault(m => m.Name == item);
+            if (menuItem == null)
+            {
+                HighlightMenuItem(null);
+                return;
+            }
+
+            ShowScreen(menuItem.Screen);
+            ReflectScreen(menuItem.Screen);
+        }
+
+        /// <summary>
+        /// Keeps the menu and title on the active screen when it changes without a menu click, for
+        /// example after a screen closes. ActiveItem is read because activations can overlap.
+        /// </summary>
+        protected override void OnActivationProcessed(IScreen item, bool success)
+        {
+            if (success)
+            {
+                ReflectScreen(ActiveItem);
+            }
+            base.OnActivationProcessed(item, success);
+        }
+
+        /// <summary>
+        /// Matches the highlighted button, SelectedScreen and DisplayName to the given screen; null
+        /// clears all three.
+        /// </summary>
+        private void ReflectScreen(IScreen screen)
+        {
+            HighlightMenuItem(_menuItems.FirstOrDefault(m => m.Screen == screen));
+            SelectedScreen = screen;
+            DisplayName = screen == null ? string.Empty : screen.DisplayName;
+        }
+
+        /// <summary>
+        /// Gives the selected style to one entry's button and the unselected style to all others;
+        /// null selects none.
+        /// </summary>
+        private void HighlightMenuItem(ShellMenuItem selected)
+        {
+            foreach (ShellMenuItem menuItem in _menuItems)
+            {
+                menuItem.ApplyStyle(menuItem == selected ? _menuButtonSelectedStyle : _menuButtonUnselectedStyle);
             }
         }
 
